Some validator tests work out their dates from the current day and then rely on the validator seeing that same day. If midnight falls in between, the "tomorrow" in the veteran, address and PHR access tests has become today and is no longer in the future. The legal document test can likewise end up with an end date equal to its effective date. Such a run fails although no validation rule is wrong. Make these tests give the same verdict at any time of day, while still checking the one-day boundaries they check now and hiding no genuine failure.

Three tests need a date that the validator regards as being in the future, and each one builds it as DateTime.Today.AddDays(1). The value is fixed when the view model is created, but the verdict comes later, when Failed runs the validator. The validators are constructed without any date, so they almost certainly read the clock themselves. Nothing ties the day used for the input to the day used for the judgement.

Take the veteran test starting just before midnight on 30 June. Under the present lines DateVaCardCopyObtained becomes 1 July. If validation happens after midnight, 1 July is today, the rule for dates after today has nothing to object to, and the expected DateVaCardCopyObtained is missing from the result. The assertion fails although the validator is right. CommunityJoiningDate in the address test and PhrAccessDate in the PHR test have the same exposure, and each would drop out of its expected array.

The legal document test has a related fault that does not even need the validator's clock. It reads DateTime.Today three times inside one object initializer. If the day turns after EffectiveDate has been set to 30 June, EndDate becomes 1 July minus one day, which is also 30 June. The end date is then no longer one day before the effective date, so the test stops exercising the case its comment describes. Reading the day once into a local is enough here: EffectiveDate stays 30 June, EndDate is 29 June, and the distance between them cannot change.

For the future dates a single read is not enough, since the second reading sits in the validator. The cheapest answer would be to move the input two or more days ahead, but that gives up something: a validator that wrongly tolerated tomorrow would then pass. Tomorrow is the closest whole day that must be rejected, so I want to keep it. Handing the validators a clock would be the thorough remedy, but it reaches into production code for the sake of a test problem.

So I put the date-dependent part of these three tests into a small helper that takes the day once and passes it to the check. If the check throws and the day has changed by then, the helper runs it again with the new day. In the 30 June example, the first attempt uses 1 July and fails after midnight; the exception filter sees that today is no longer 30 June, and the second attempt uses 2 July, which is a future date again and has a whole day ahead of it.

The risk with any repeat is that it hides a real defect, so the condition has to be narrow. On an ordinary run at noon the filter compares the day with itself, finds no difference, and the original assertion failure goes through untouched. When a check is repeated, the second attempt is not guarded, so a broken rule still fails the test. An exception thrown by the validator itself is treated the same way, which is right, because it would come back on the second attempt too.

A repeat is only safe if the check builds its own input. That is why the view models are created inside the callback and not before it, including the PHR handout history, and why the validator is constructed there as well. In the address test I wrap the accepted case along with the rejected one, so both use the same day. Its joining date of today would be yesterday after midnight, which should still pass, but one day for the whole test is easier to follow.

The expected property names and their order stay as they are in all four tests, and so does the sorting in the address test. The fixed dates, such as the 2020 handout date, need nothing. I see no sensible automated test for the midnight case itself, because that would mean controlling the system clock; the helper is short enough to check by reading, and its comment should say why it exists and when it repeats.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Runs a check whose dates are counted from today. A check that starts just before
+        /// midnight can be validated on the next day, when its tomorrow is no longer in the future.
+        /// Only a check that fails while the day changes is run again, with the new day; every
+        /// other failure stands. The check must build its own view models.
+        /// </summary>
+        private static void OnOneDay(Action<DateTime> check)
+        {
+            var today = DateTime.Today;
+            try
+            {
+                check(today);
+            }
+            catch (Exception) when (DateTime.Today != today)
+            {
+                check(DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// Passes with no errors and selects no race. RaceList ties each race Id to a code; the
         /// race tests select rows by these Ids, and Id "2" is the one the unknown-race rule reacts
         /// to.
@@ -178,8 +197,11 @@
             Assert.Equal(new[] { "ClaimNumber", "ServiceEntryDate" }, Failed(new VeteranEditViewModelValidator(), vm).OrderBy(x => x));
             // A card copy date after today fails on its own; an otherwise empty veteran model
             // raises nothing else.
-            vm = new VeteranEditViewModel { DateVaCardCopyObtained = DateTime.Today.AddDays(1) };
-            Assert.Equal(new[] { "DateVaCardCopyObtained" }, Failed(new VeteranEditViewModelValidator(), vm));
+            OnOneDay(today =>
+            {
+                vm = new VeteranEditViewModel { DateVaCardCopyObtained = today.AddDays(1) };
+                Assert.Equal(new[] { "DateVaCardCopyObtained" }, Failed(new VeteranEditViewModelValidator(), vm));
+            });
         }
 
         [Fact]
@@ -196,12 +218,15 @@
         [Fact]
         public void AddressNeedsStreetCommunityAndAPastJoiningDate()
         {
-            var vm = new AddressEditViewModel { ZipCode = "1234", CommunityJoiningDate = DateTime.Today.AddDays(1) };
-            // A four-digit ZIP and a joining date of tomorrow fail, along with the missing street
-            // and community. A nine-digit ZIP and a joining date of today pass.
-            Assert.Equal(new[] { "CommunityJoiningDate", "CurrentCommunity", "StreetLine1", "ZipCode" }, Failed(new AddressEditViewModelValidator(), vm).OrderBy(x => x));
-            vm = new AddressEditViewModel { StreetLine1 = "1 MAIN ST", ZipCode = "123456789", CurrentCommunity = new Community { ID = 1 }, CommunityJoiningDate = DateTime.Today };
-            Assert.Empty(Failed(new AddressEditViewModelValidator(), vm));
+            OnOneDay(today =>
+            {
+                var vm = new AddressEditViewModel { ZipCode = "1234", CommunityJoiningDate = today.AddDays(1) };
+                // A four-digit ZIP and a joining date of tomorrow fail, along with the missing
+                // street and community. A nine-digit ZIP and a joining date of today pass.
+                Assert.Equal(new[] { "CommunityJoiningDate", "CurrentCommunity", "StreetLine1", "ZipCode" }, Failed(new AddressEditViewModelValidator(), vm).OrderBy(x => x));
+                vm = new AddressEditViewModel { StreetLine1 = "1 MAIN ST", ZipCode = "123456789", CurrentCommunity = new Community { ID = 1 }, CommunityJoiningDate = today };
+                Assert.Empty(Failed(new AddressEditViewModelValidator(), vm));
+            });
         }
 
         /// <summary>
@@ -232,7 +257,8 @@
         {
             // An end date one day before the effective date fails; effective and entry dates on
             // the same day are allowed.
-            var vm = new AddLegalDocumentViewModel { LegalDocumentId = 3, DateAddedToFile = DateTime.Today, EffectiveDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1) };
+            var today = DateTime.Today;
+            var vm = new AddLegalDocumentViewModel { LegalDocumentId = 3, DateAddedToFile = today, EffectiveDate = today, EndDate = today.AddDays(-1) };
             Assert.Equal(new[] { "EndDate" }, Failed(new AddLegalDocumentViewModelValidator(), vm));
         }
 
@@ -312,9 +338,12 @@
         {
             // Three failures in this order: PhrAccessId is missing, the handout date is already in
             // the history, and the access date is tomorrow.
-            var vm = new PhrAccessViewModel { PhrAccessDate = DateTime.Today.AddDays(1), PhrHandoutDate = new DateTime(2020, 1, 1) };
-            vm.PhrHandoutHistory = new List<PhrHandout> { new PhrHandout { PhrHandoutDate = new DateTime(2020, 1, 1) } };
-            Assert.Equal(new[] { "PhrAccessId", "PhrHandoutDate", "PhrAccessDate" }, Failed(new PhrAccessViewModelValidator(), vm));
+            OnOneDay(today =>
+            {
+                var vm = new PhrAccessViewModel { PhrAccessDate = today.AddDays(1), PhrHandoutDate = new DateTime(2020, 1, 1) };
+                vm.PhrHandoutHistory = new List<PhrHandout> { new PhrHandout { PhrHandoutDate = new DateTime(2020, 1, 1) } };
+                Assert.Equal(new[] { "PhrAccessId", "PhrHandoutDate", "PhrAccessDate" }, Failed(new PhrAccessViewModelValidator(), vm));
+            });
         }
 
         [Fact]
